When a bank asks for a TAN, whatever the user typed is passed on exactly as entered. If the user confirms without typing anything, the challenge still counts as answered and a blank TAN goes out, which probably costs an attempt at the bank. A TAN copied in groups, such as "123 456", keeps its spaces. Whitespace should be removed from the TAN. If nothing remains, the user should be told that no TAN was entered and choose between entering it again and cancelling, where cancelling counts as an unanswered challenge. Decoupled confirmations must behave as before.

Run has two outputs: a bool that says whether the challenge was answered, and the response string. For the challenge types that need a typed TAN, the present code assigns controller.DataSource.TAN straight to response and then returns true. Nothing between the two looks at the value. The bool therefore says that the user confirmed the form, not that there is a TAN to send.

That matters because a caller has good reason to treat true as permission to forward the response to the bank. With a blank TAN the bank can only reject it, and a rejected attempt is probably counted against the user. There is also a small contradiction with the comment at the top of Run, which promises an empty string on every path where no TAN is entered. If the TAN property is null after an untouched form, response becomes null instead. Whether the property can really be null depends on the data source and still has to be checked, but handling it costs almost nothing.

The second weakness is whitespace. Banks often present a TAN in groups, and a user who copies it brings the spaces along. The header comment says that the form returns the typed TAN, and today that is literally so, including spaces and any trailing line break. I want to remove every whitespace character and not just trim the ends, since the gaps between groups are the more likely case. I leave hyphens and all other characters alone, because I cannot rule out that some bank's response format uses them.

Once the TAN is cleaned, a single check on its length covers null, an empty string and input that consists only of spaces. The remaining question is what to do in that case. Returning false silently would be the smallest answer, but it would turn a slip of the finger into a cancelled bank transaction without any explanation. Reopening the form without a word would be confusing too. An OK/Cancel message that names the problem lets the user decide, and the decoupled branch already uses exactly that kind of message through IMessageWindowService.

For the new attempt I call Run again with the same parentForm and scraperResult. The challenge type has not changed, so the call reaches the same branch and starts the entry from the beginning. I prefer this to showing the existing controller a second time, because I would first have to verify that its base class supports that. A loop would work as well, but it would wrap the whole branch for a rare case. The recursion goes one level deeper only when the user confirms a message box, so its depth is not a practical concern.

Two places now need the same OK/Cancel question, so I move the ShowMessage call and the comparison with DialogResult.Ok into one helper, AskOkCancel. The decoupled branch passes scraperResult.DisplayText to it as before, with the same null second argument and the same buttons, and it still returns true only on OK. Its response stays empty, and the comment that explains this remains correct. The text for the missing TAN is in German, which I infer from the naming in the namespace; the wording should be checked against the rest of the user interface.

Take the input "123 456" as an example. Today response is "123 456" with the space, and Run returns true. Afterwards response is "123456", and Run still returns true. If the user confirms the form with three spaces, Run returns true today and response holds those three spaces. Afterwards the message appears. Cancel gives false with an empty response, and OK leads to a second entry whose outcome becomes the outcome of the first call. A TAN without whitespace, for instance "987654", comes back unchanged.

The out parameter deserves a close look in this path. I assign response only after the length check, so when the user declines the message it still holds the empty string set at the start of Run. When the user accepts, the nested call sets it again, to the new TAN or to an empty string if that attempt is cancelled. This makes the existing comment about empty responses true for the null case as well.

Tests should pin down the grouped TAN, the TAN without whitespace, and blank input followed by Cancel and by OK with a valid second entry. Another case should check that a decoupled challenge still returns true on OK and false on Cancel, with an empty response both times. The dialog and the message service would need substitutes for that, so a manual run through the form is probably the first check. The header comment also has to mention the cleaned TAN and the second chance, and the character filter needs System.Linq.

@@ -1,9 +1,11 @@
 /*
  * Turns a bank challenge returned by the scraper into a user response. Run branches on the
  * challenge type. No challenge succeeds at once. ChallengeResponse, PhotoTan and AppTan open the
- * ChallengeResponseForm and return the typed TAN. Decoupled challenges only ask the user to
+ * ChallengeResponseForm and return the typed TAN without whitespace. If nothing remains of it, the
+ * user can enter it again or cancel. Decoupled challenges only ask the user to
  * confirm in an OK/Cancel message.
  */
+using System.Linq;
 using System.Windows.Forms;
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Wawi.Contracts.Windows;
@@ -15,6 +17,9 @@
 
 internal class ChallengeResponseController : DialogControllerAsync<ChallengeResponseController, ChallengeResponseForm, ChallengeResponseDataSource>
 {
+    private const string MissingTanText =
+        "Es wurde keine TAN eingegeben. OK startet die Eingabe erneut, Abbrechen beendet den Vorgang.";
+
     public static bool Run(IWin32Window parentForm, ScraperResult scraperResult, out string response)
     {
         // Set first so that every return path leaves response as an empty string unless a TAN is
@@ -43,23 +48,45 @@
                     return false;
                 }
 
-                response = controller.DataSource.TAN;
+                var tan = RemoveWhitespace(controller.DataSource.TAN);
+
+                if (tan.Length == 0)
+                {
+                    // A blank TAN must not count as an answer. On OK the same challenge starts over,
+                    // on Cancel it stays unanswered and response remains empty.
+                    return AskOkCancel(MissingTanText) && Run(parentForm, scraperResult, out response);
+                }
+
+                response = tan;
 
                 return true;
             }
             case ScraperResultChallengeType.Decoupled:
             {
-                var dr = DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(scraperResult.DisplayText, null, MessageBoxButton.OkCancel);
-
                 // Returns true on OK. The response stays empty because a decoupled approval is not
                 // typed into this dialog.
-                return dr == CYLATRO.Wawi.Contracts.Windows.Dialog.DialogResult.Ok;
+                return AskOkCancel(scraperResult.DisplayText);
             }
             default:
                 // Any challenge type not listed above raises an exception instead of returning
                 // false.
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    // Banks often show a TAN in groups, so whitespace inside the input is removed as well. A null
+    // input becomes an empty string.
+    private static string RemoveWhitespace(string input)
+    {
+        return string.Concat((input ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+    }
+
+    // Shows the text in an OK/Cancel message and returns true only on OK.
+    private static bool AskOkCancel(string text)
+    {
+        var dr = DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(text, null, MessageBoxButton.OkCancel);
+
+        return dr == CYLATRO.Wawi.Contracts.Windows.Dialog.DialogResult.Ok;
     }
 
     protected override ChallengeResponseDataSource CreateDatasource()
